Calling AddChildren on a subtree that is already loaded, as happens when a block is moved, asks the project again for the complete parent list of every compacted child below it. The IDs between such a child and its compact parent do not change when only the block above them moves, so a large block pays for many identical queries. Re-registering a subtree should not repeat queries whose answer is still good, within one model or between two. Creating a block proxy must still lead to a fresh query, and an explicit CreateCompactChildEntry call must always re-read.

AddChildren registers an element, then its data objects, then its child blocks, and recurses into each. For every child with IsCompacted set it calls CreateCompactChildEntry with the child's ID and the ID of its direct complex parent. That method calls DSViewController.Instance.ProxyHelper.GetParents(childID), searches the returned list for the compact parent and stores the IDs that come before it.

Registering the elements is only dictionary and property work. GetParents is different: it returns the parents of a block, also beyond the compact parent, and probably reads them from the project one level at a time. The cost of a walk therefore grows with the number of compacted children, and the part of each list from the compact parent upward is thrown away once the index is found.

The controller calls model.AddChildren(movingElement) with a subtree whose proxies already exist. Moving that element changes what lies above it. It does not change what lies between a block inside the subtree and that block's own complex parent, which is also inside. The stored entry covers exactly that stretch, so asking again returns the same IDs. The present code cannot tell, because an entry holds only the IDs and not the compact parent it was worked out for.

I keep a second table next to compactedChildEntries, knownCompactParents, which maps a child ID to the compact parent its entry belongs to. An ID is present only while the entry may be trusted. During the walk, ReuseCompactChildEntry compares the recorded parent with the current one and skips the query if they match. Leaving compactedChildEntries as it is means that the stored chains keep their type and content.

Take child 12 in block 3, with GetParents(12) returning [7,5,3]. Under the present lines each AddChildren call that reaches block 3 queries block 12 again, finds index 2 and stores [7,5]. Under the new lines the first such walk does the same and also records parent 3 for child 12. The second walk finds 3, compares it with 3 and keeps [7,5] without calling GetParents.

If child 12 later sits directly in a proxy with ID 5 and is still compacted there, the recorded 3 differs from 5. The query runs, the index for 5 in [7,5,3] is 1, and the entry becomes [7], as it does today. Comparing the parent is therefore necessary; testing only whether an entry exists would keep [7,5] for the wrong parent.

A subtree can also go to another model. Associatedmodel on DSProxyBaseElement is a plain property, and AddElement sets it only for the element being registered. When the walk looks at a child, that child still points to the model it comes from, because its own registration follows afterward. ReuseCompactChildEntry therefore looks in child.Associatedmodel, and if that is a different model it takes over both the entry and the record. A child with no associated model goes through the query. Both tables can share the array, since the code here only ever replaces an entry and never writes into one.

The top element of the walk needs separate care. Its own position is precisely what may have changed, so an earlier record for it must not be used when a later walk starts further up. The public AddChildren drops that record and then hands over to the private AddSubtree, which does the recursion. Without that split, every level of the recursion would drop its record and nothing could be reused. If the caller refreshed the element's entry just before AddChildren, the only consequence is one extra query later.

The other danger is a change among the blocks inside a chain. Those blocks probably have no proxy while they are compacted away, and can be rearranged in the view only after they get one. A newly created block may also become part of a chain if the view is compacted later. CreateProxyElement therefore clears all records of the model after a block proxy initializes successfully. Data objects are exempt, because they are not parents in these chains.

Clearing everything is coarse, and I accept that. A view that has just been loaded through CreateProxyElement starts with few or no usable records, so its first move still pays in full and fills the table. Later moves benefit until another block proxy is created. Finding only the affected chains would need a scan of all entries for each new proxy, and it would still miss a new block that is placed around an existing chain.

Postponing GetParents until a chain is wanted is an alternative, but it would move failures to a different moment and could read a different project state. The saving I want comes from not repeating an answer. An explicit CreateCompactChildEntry call therefore stays a forced refresh: it drops the record first and sets it again only when an entry has been stored.

This order also covers the unsuccessful cases. If GetParents returns null, throws, or returns a list without the compact parent, the previous entry stays in place as it does now, but it has no record, so the next walk asks again. The internal error 588 is still sent for each query that fails. It cannot come from a child whose entry is reused, since no query is made for it. RemoveCompactChildEntry has to drop the record together with the entry, because the takeover between models indexes the source table directly and relies on the entry being there.

One limitation remains. If the project is changed between a compacted child and its compact parent, and the model gets neither a new block proxy nor a CreateCompactChildEntry call, a repeated walk used to correct the entry and now keeps it. Whoever makes such a change must call CreateCompactChildEntry for the child. The controller's move and compact handling should be checked for this, although it probably does so already for the moved block itself.

A test should count GetParents calls. With the block 3 example, two AddChildren calls in a row on the same subtree should give one query for child 12, and a move to a second model should add none. One more query should follow after a block proxy is created, after RemoveCompactChildEntry, and after a change of compact parent, while creating a data object should cause none. The test should also check that every element of the subtree is found by GetElementByID and points to the receiving model, because AddSubtree keeps the registration order of the present recursion.

@@ -3,7 +3,8 @@
  * root element held apart. CreateProxyElement builds a proxy from graphical representation
  * attributes, initializes it and registers it. AddChildren registers an existing subtree
  * recursively. For compacted children the model also keeps the chain of parent IDs leading up to
- * their compact parent. GetCaption combines a cached prefix for the project kind with the root
+ * their compact parent. AddChildren reuses such a chain while it is known to be current and asks
+ * the project only for the others. GetCaption combines a cached prefix for the project kind with the root
  * element's name.
  */
 using System;
@@ -27,6 +28,12 @@
         /// child's parent list.
         /// </summary>
         private Dictionary<int, Array> compactedChildEntries = null;
+        /// <summary>
+        /// Maps a compacted child's ID to the compact parent its entry in compactedChildEntries was
+        /// worked out for. An ID is listed only while that entry may be reused without asking the
+        /// project again, and every listed ID has an entry.
+        /// </summary>
+        private Dictionary<int, int> knownCompactParents = null;
 
         /// <summary>
         /// Caption prefix worked out once by GetCaption and reused afterward.
@@ -39,6 +46,7 @@
         {
             proxyElementTable = new Dictionary<int, DSProxyBaseElement>();
             compactedChildEntries = new Dictionary<int, Array>();
+            knownCompactParents = new Dictionary<int, int>();
         }
 
         public int ProjectID { get; set; }
@@ -97,6 +105,9 @@
 
         public void CreateCompactChildEntry(int childID, int compactParentID)
         {
+            // An explicit call always asks the project. If no new entry can be stored, an older one
+            // stays in the table but is not reused by AddChildren.
+            knownCompactParents.Remove(childID);
             try
             {
                 List<int> parents = DSViewController.Instance.ProxyHelper.GetParents(childID);
@@ -114,6 +125,7 @@
                         int[] entry = new int[index];
                         parents.CopyTo(0, entry, 0, index);
                         compactedChildEntries[childID] = entry;
+                        knownCompactParents[childID] = compactParentID;
                     }
                 }
             }
@@ -126,28 +138,17 @@
         public bool RemoveCompactChildEntry(int key)
         {
             compactedChildEntries.Remove(key);
+            knownCompactParents.Remove(key);
             return true;
         }
 
         public void AddChildren(DSProxyBaseElement element)
         {
-            AddElement(element);
-            // Data objects are registered before child blocks. Each branch recurses, so the whole
-            // subtree ends up in the table.
-            foreach (DSProxyBaseElement dataObject in element.DataObjectList)
-            {
-                AddChildren(dataObject);
-            }
-            DSProxyComplexElement complexElement = element as DSProxyComplexElement;
-            if (complexElement != null)
-            foreach (DSProxyBaseElement child in complexElement.ChildList)
-            {
-                // A compact entry is made for each compacted child relative to its direct complex
-                // parent, before that child's own subtree is walked.
-                if (child.IsCompacted)
-                    CreateCompactChildEntry(child.BlockID, complexElement.BlockID);
-                AddChildren(child);
-            }
+            // The element itself may have a new place in the project, so its own entry must not be
+            // reused by a later walk that starts further up. The blocks below it keep their place
+            // relative to their direct complex parents.
+            knownCompactParents.Remove(element.BlockID);
+            AddSubtree(element);
         }
 
         public DSProxyBaseElement CreateProxyElement(int elementId, DSGraphicalRepresentationAttributes attributes = null)
@@ -212,6 +213,11 @@
                     // dropped and null is returned.
                     if (element.Initialize() == true)
                     {
+                        // A block that gets a proxy can be rearranged in the view and can become
+                        // part of a parent chain when it is compacted later, so no stored chain is
+                        // trusted any longer. Data objects are never part of a chain.
+                        if (attributes.IsDataobject != true)
+                            knownCompactParents.Clear();
                         AddElement(element);
                         return element;
                     }
@@ -246,5 +252,63 @@
             return string.Format("{0} {1}", captionPrefix, modelName);
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Registers the element and everything below it in this model.
+        /// </summary>
+        private void AddSubtree(DSProxyBaseElement element)
+        {
+            AddElement(element);
+            // Data objects are registered before child blocks. Each branch recurses, so the whole
+            // subtree ends up in the table.
+            foreach (DSProxyBaseElement dataObject in element.DataObjectList)
+            {
+                AddSubtree(dataObject);
+            }
+            DSProxyComplexElement complexElement = element as DSProxyComplexElement;
+            if (complexElement != null)
+            {
+                int complexElementID = complexElement.BlockID;
+                foreach (DSProxyBaseElement child in complexElement.ChildList)
+                {
+                    // Each compacted child needs a compact entry relative to its direct complex
+                    // parent. This is settled before the child's own subtree is walked, because
+                    // the child still refers to the model it comes from at this point.
+                    if (child.IsCompacted && !ReuseCompactChildEntry(child, complexElementID))
+                        CreateCompactChildEntry(child.BlockID, complexElementID);
+                    AddSubtree(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the compact entry of a child that is registered again, or takes it over from the
+        /// model the child comes from. Returns false if there is no current entry for the given
+        /// compact parent, and the project has to be asked.
+        /// </summary>
+        private bool ReuseCompactChildEntry(DSProxyBaseElement child, int compactParentID)
+        {
+            DSProxyElementModel source = child.Associatedmodel;
+            if (source == null)
+                return false;
+
+            int childID = child.BlockID;
+            int knownParentID;
+            if (!source.knownCompactParents.TryGetValue(childID, out knownParentID))
+                return false;
+            // The chain ends at the compact parent, so it is of no use for a different one.
+            if (knownParentID != compactParentID)
+                return false;
+
+            if (source != this)
+            {
+                // Entries are replaced but never modified, so both models can share the array.
+                compactedChildEntries[childID] = source.compactedChildEntries[childID];
+                knownCompactParents[childID] = compactParentID;
+            }
+            return true;
+        }
+        #endregion
     }
 }
